When a colored log message spans several lines, only its first line carries the timestamp. The following lines start at the left edge, directly under the timestamps, so it is hard to see where one entry ends and the next begins.

We want a setting on the log box that makes the later lines of such a message start below the message text, past the timestamp. It should be off by default, so existing logs look exactly as they do now. Single-line messages, blank lines and boxes without timestamps should be unaffected, and an entry's recorded content, length and color range must still match what is shown.

A colored entry is put together twice today. The constructor builds `line` from an optional bracketed timestamp plus `text`, stores it as `content` and derives `contentLength` and the highlight range from it. `AppendTo` then repeats the same steps against the box: the bracketed timestamp in `ForeColor`, followed by `box.AppendText(text)` in the entry's color. In both places the timestamp appears once, in front of the whole text, and nothing looks at line breaks inside the text. A second line therefore starts at column zero, exactly where the next entry's timestamp will start.

Take a timestamp format of HH:mm:ss and the text "Sent\r\nDone\r\n". The prefix is "[12:34:56] ", 11 characters. Today `content` is 23 characters long, `contentLength` is 21 because two '\r' are dropped, and the range starts at 11 with length 10. "Done" sits flush left under the opening bracket. With the setting on, 11 spaces go in front of "Done", so `content` becomes 34 characters, `contentLength` 32, and the range starts at 11 with length 21. That range still ends just before the final "\r\n".

The setting belongs on the box, because that is where `ShowTimestamp` and `TimestampFormat` are already read from, and the entry constructor already receives the box. A boolean that defaults to false keeps existing users safe: the FTP log tab creates its box with the parameterless constructor, so it keeps flush-left lines until someone opts in. I also give the property a `DefaultValue` attribute, so that the form designer does not write out a value nobody has chosen.

Repeating the timestamp on every line is the obvious alternative, and I reject it because of the color handling. The prefix is written in `ForeColor` and only the message gets the entry's color, yet the entry holds a single `HighlightRange`. With a timestamp in the middle of the message, that one range would cover it too, and the recorded range would disagree with what `AppendTo` draws. Spaces have no visible foreground color, so padding can lie inside the range harmlessly.

The other candidate is the paragraph indentation that `RichTextBox` offers through its selection properties. That works in pixels, so I would have to measure the prefix in the current font, and the indentation would never appear in `content`. Padding with real characters keeps the stored text and the displayed text the same kind of thing. The price is that columns line up exactly only in a fixed-pitch font with single-width characters in the timestamp; in a proportional font the later lines are still set in, only not to the same column.

The main risk is the two build paths drifting apart. The offsets are only useful if the constructor and `AppendTo` produce identical text, and adding padding logic to both by hand would invite a mismatch. So I move the prefix into one helper and the padded message into another, and call both from each path. I keep reading the settings at construction and again at writing, as happens now. Storing the finished strings would close that gap, but it would also freeze an entry's appearance if the box writes it again after a setting has changed, and I would have to check who relies on that. The file comment about settings staying unchanged between the two calls therefore still holds and has to mention the new setting.

The padding rule needs some care at line breaks. A '\n' that is the last character opens no further line, so it gets nothing; otherwise the next entry would be pushed to the right. A '\n' followed directly by '\r' or another '\n' opens an empty line, and padding that would only leave trailing spaces. For "A\r\n\r\nB\r\n" only "B" is moved. A lone '\r' is not treated as a break, which fits the length count, since that drops '\r' altogether.

Single-line text passes through unchanged. "OK\r\n" with the same 11-character prefix gives a range of start 11 and length 2 and a `contentLength` of 14, whether the setting is on or off. Without a timestamp the prefix is empty, the width is zero and the text is returned as it is. Testing the prefix for being non-empty in `AppendTo` is equivalent to testing `ShowTimestamp`, because a shown timestamp always brings at least its brackets.

I leave the subtraction of two characters from the range length alone. It assumes the text ends in "\r\n", and the padding never touches such an ending. Null text still takes the branch that yields only a line break. Setting the property does not redraw anything by itself, so its summary should say that it concerns entries written afterwards.

A test should pin down the two-line message with the setting off and on, with the timestamp shown and hidden, plus the blank-line and single-line cases. The entry classes are private, so it has to go through a `LogTextBox` and compare its text; the window tests already get hold of one from a page. Since `RichTextBox` reports breaks in its own form, I would compare line by line, and also check that an entry following a multi-line one starts at column zero.

@@ -3,16 +3,25 @@
  * break, plain text, and colored text with an optional timestamp prefix. Each constructor stores
  * in content the exact text the entry will produce, and in contentLength that text's length with
  * every '\r' removed. AppendTo then writes the entry at the end of the box. ColoredLogEntry reads
- * ShowTimestamp and TimestampFormat once when it builds content and again when it writes, so
- * content matches the shown text only while those settings stay unchanged between the two calls.
+ * ShowTimestamp, TimestampFormat and IndentContinuationLines once when it builds content and again
+ * when it writes, so content matches the shown text only while those settings stay unchanged
+ * between the two calls.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Controls {
 	/// <summary>ログを表示するテキストボックス</summary>
 	public partial class LogTextBox : RichTextBox {
+		/// <summary>
+		/// 色付きログの2行目以降を時刻の幅だけ字下げするかどうか（以後に書き出すログに適用）
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IndentContinuationLines { get; set; }
+
 		/// <summary>改行のみのログ</summary>
 		private class NewLineEntry : LogEntry {
 			/// <summary>コンストラクタ</summary>
@@ -73,21 +82,51 @@
 					line += "\r\n";
 				}
 				else {
-					if (box.ShowTimestamp) {
-						// The prefix is built the same way AppendTo writes it, so the offsets
-						// computed below line up with the text in the box.
-						line = line + "[" + timestamp.ToString(box.TimestampFormat) + "] ";
-					}
+					// AppendTo gets its text from the same two methods, so the offsets computed
+					// below line up with the text in the box.
+					string prefix = BuildPrefix(box);
+					string body = BuildBody(box, prefix.Length);
 					// The range starts after any timestamp prefix and leaves out the text's last
 					// two characters. With no timestamp, "OK\r\n" gives start 0 and length 2; an
-					// 8-character prefix moves the start to 8.
-					highlight = new HighlightRange(line.Length, text.Length - 2, color);
-					line += text;
+					// 8-character prefix moves the start to 8. Padding of later lines is included.
+					highlight = new HighlightRange(prefix.Length, body.Length - 2, color);
+					line = prefix + body;
 				}
 				content = line;
 				// Counted like TextLogEntry, with '\r' removed; a null text leaves just "\r\n",
 				// which counts as 1.
 				contentLength = content.Replace("\r", string.Empty).Length;
+			}
+
+			/// <summary>先頭に添える時刻を組み立てる</summary>
+			/// <param name="box">書き出し先</param>
+			/// <returns>時刻（表示しない場合は空文字列）</returns>
+			private string BuildPrefix(LogTextBox box) {
+				if (!box.ShowTimestamp) {
+					return string.Empty;
+				}
+				return "[" + timestamp.ToString(box.TimestampFormat) + "] ";
+			}
+
+			/// <summary>必要に応じて2行目以降を字下げした文字列を組み立てる</summary>
+			/// <param name="box">書き出し先</param>
+			/// <param name="width">字下げする文字数</param>
+			/// <returns>書き出す文字列</returns>
+			private string BuildBody(LogTextBox box, int width) {
+				if (!box.IndentContinuationLines || width == 0) {
+					return text;
+				}
+				StringBuilder body = new StringBuilder();
+				for (int i = 0; i < text.Length; i++) {
+					body.Append(text[i]);
+					// The break that ends the text opens no further line, and an empty line is
+					// left without padding.
+					if (text[i] == '\n' && i + 1 < text.Length
+						&& text[i + 1] != '\r' && text[i + 1] != '\n') {
+						body.Append(' ', width);
+					}
+				}
+				return body.ToString();
 			}
 
 			/// <summary>テキストボックスに書き出す</summary>
@@ -97,16 +136,17 @@
 					box.AppendText("\r\n");
 				}
 				else {
-					if (box.ShowTimestamp) {
+					string prefix = BuildPrefix(box);
+					if (prefix.Length > 0) {
 						// The prefix is written in the box's default ForeColor, so only the
 						// message itself takes the entry's color.
 						box.SelectionColor = box.ForeColor;
-						box.AppendText("[" + timestamp.ToString(box.TimestampFormat) + "] ");
+						box.AppendText(prefix);
 					}
 					// SelectionColor is set at the insertion point before AppendText, so the text
 					// appended next is drawn in this color.
 					box.SelectionColor = color;
-					box.AppendText(text);
+					box.AppendText(BuildBody(box, prefix.Length));
 				}
 				// Moves the caret to the end, so the next entry is appended and colored after this
 				// one.
